A tax line can hold values that contradict each other, and nothing in the class notices. TaxValueComplete is meant to be the total of TaxValue and TaxValueWR, but it is stored independently, so a stale or mistyped total goes unnoticed. TaxPercent and TaxPercentage can also hold two different rates. Callers need to read the sum of the two tax parts and fill the complete value from it on request. They also need to get a readable list of every disagreement, with an optional tolerance for amounts, so that bad lines are caught before they are used. Existing properties must behave exactly as they do now.

Today the class is a plain holder. Every field has a matching get/set property that only reads or writes the field. The comment on _TaxValueComplete says plainly that the value is stored, not derived, and that nothing adds up TaxValue and TaxValueWR or checks the total against them. The comment on the percent fields says the same of TaxPercent and TaxPercentage: setting one leaves the other alone. So a caller can set TaxValue to 15.00, TaxValueWR to 2.40 and TaxValueComplete to 17.39, and the object accepts it without complaint. A caller can also fill TaxPercent with 16 and TaxPercentage with 0.16 and never learn that a reader of one field sees a different rate than a reader of the other.

The cause is structural. The class has no place where the relationship between its fields is written down as code; it lives only in those comments. Every caller that builds a tax line has to repeat the addition itself, and none has a shared way to ask whether a line hangs together.

The obvious alternative would be to make TaxValueComplete a computed property that always returns the sum. I am not doing that. The setter exists, and the program probably assigns the total directly from source data, which may carry its own rounding. Turning the getter into a sum would silently change what existing code reads back. For the same reason I am not linking the two percent setters: a caller that sets both on purpose would lose one of its values. The stored fields and their accessors stay exactly as they are. The new members only read from them, and one writes to them, but only when a caller asks.

What I am adding has four parts. A read-only TaxValuePartsSum returns _TaxValue + _TaxValueWR as they stand. SetTaxValueCompleteFromParts copies that sum into _TaxValueComplete once. It does not follow later changes to the parts, and its comment says so. GetInconsistencies takes a tolerance and returns a List<string> of messages, empty when the line is consistent. IsConsistent, with and without a tolerance, wraps the count check. A public DefaultTolerance constant of 0m backs the parameterless form. Zero is the right default because the fields are decimal: 15.00 + 2.40 is exactly 17.40, so an exact comparison does not give false alarms from binary rounding. A caller who rounds the total to cents on its own can pass 0.01.

The total check compares the absolute difference between _TaxValueComplete and the parts sum against the tolerance with a strict greater-than. So a difference equal to the tolerance still counts as consistent. For the example above, the difference is -0.01. With tolerance 0 that gives 0.01 > 0, one message. With tolerance 0.01 it gives 0.01 > 0.01, false, and no message. A negative tolerance makes no sense as a bound, so I take its absolute value rather than throw. That keeps the method usable inside reporting loops without extra guards.

The percent check fires only when both TaxPercent and TaxPercentage are non-zero and differ. A zero in one of them is the normal case the existing comment describes: the caller filled only the field its reader uses. Flagging that would bury real problems. I compare the percents exactly, not with the amount tolerance, because a rate is set, not computed, and a money tolerance such as 0.01 has no clear meaning for a rate. So TaxPercent 16 with TaxPercentage 0 gives no message. TaxPercent 16 with TaxPercentage 0.16 gives one, which is what I want, since the comment treats the two as alternative holders of the same rate.

The messages include the numbers involved, formatted with CultureInfo.InvariantCulture. The text then does not depend on the thread culture, and a test can match it. Decimal keeps its scale when printed, so 17.40 prints as "17.40", not "17.4". That needs System.Globalization, and List<string> needs System.Collections.Generic. The file has no using directives today, so both go at the top. I also fully qualify System.Math rather than add a third using.

Three comments become false or incomplete and have to be mended. The header says no value is computed from another. That stays true of the stored values but should mention the new sum, copy and check. The _TaxValueComplete comment must stop saying nothing adds up or checks the parts. The percent comment should point to the check while still saying that the setters do not link the fields.

There are a few edge cases. Decimal addition and subtraction throw OverflowException near decimal.MaxValue. That can occur in TaxValuePartsSum or in the difference inside the check, and I leave that exception to surface, as any decimal arithmetic in the program would. A default-constructed TaxData has all amounts at zero, so it reports consistent, which is correct for an empty line. The string fields are not examined at all. The class is used as a TaxData[] inside the captured data, and every new member is additive, so that array and whatever already reads or writes the properties compile and behave as before.

A test should pin down several cases. A line whose total equals the parts sum returns an empty list. A one-cent gap yields exactly one message at tolerance 0 and none at 0.01. A negative tolerance behaves like its absolute value. Percents of 16 and 0 pass, while 16 and 0.16 fail. SetTaxValueCompleteFromParts makes a previously inconsistent line consistent and leaves TaxValue and TaxValueWR untouched.

@@ -1,8 +1,12 @@
 /*
  * Holds one tax line: net and tax amounts in plain and WR forms, a complete tax value, the rate,
- * and the tax's ID, name and code. All of these are settable properties, and no value is computed
- * from another.
+ * and the tax's ID, name and code. All of these are settable properties, and no stored value is
+ * computed from another. Callers can, however, read the sum of TaxValue and TaxValueWR, copy that
+ * sum into TaxValueComplete on request, and list the ways in which the stored values disagree.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Torvemex.SignProcess.Core
 {
     public class TaxData
@@ -16,19 +20,27 @@
         private decimal _TaxValue;
         private decimal _TaxValueWR;
         /// <summary>
-        /// This value is stored, not derived; nothing here adds up TaxValue and TaxValueWR or
-        /// checks this total against them.
+        /// This value is stored, not derived; its setter never recomputes it. TaxValuePartsSum
+        /// gives the sum of TaxValue and TaxValueWR, SetTaxValueCompleteFromParts copies that sum
+        /// here, and GetInconsistencies reports when this total differs from it.
         /// </summary>
         private decimal _TaxValueComplete;
         /// <summary>
         /// TaxPercent and TaxPercentage are separate fields, and setting one leaves the other
-        /// unchanged, so callers must fill the one their reader uses.
+        /// unchanged, so callers must fill the one their reader uses. GetInconsistencies reports
+        /// when both are non-zero and hold different rates.
         /// </summary>
         private decimal _TaxPercent;
         private string _TaxID;
         private string _TaxName;
         private string _TaxCode;
         private decimal _TaxPercentage;
+
+        /// <summary>
+        /// Tolerance used by the parameterless IsConsistent. Amounts are decimal, so exact sums
+        /// compare equal and no slack is needed unless a caller rounds the total separately.
+        /// </summary>
+        public const decimal DefaultTolerance = 0m;
 
         public TaxData() { }
 
@@ -62,6 +74,24 @@
             set { _TaxValueComplete = value; }
         }
 
+        /// <summary>
+        /// Sum of TaxValue and TaxValueWR as they stand now. Reading it does not touch
+        /// TaxValueComplete.
+        /// </summary>
+        public decimal TaxValuePartsSum
+        {
+            get { return _TaxValue + _TaxValueWR; }
+        }
+
+        /// <summary>
+        /// Overwrites TaxValueComplete with the current sum of TaxValue and TaxValueWR. Later
+        /// changes to either part are not followed; call it again after changing them.
+        /// </summary>
+        public void SetTaxValueCompleteFromParts()
+        {
+            _TaxValueComplete = TaxValuePartsSum;
+        }
+
         public decimal TaxPercent 
         {
             get { return _TaxPercent; }
@@ -91,5 +121,39 @@
             get { return _TaxPercentage; }
             set { _TaxPercentage = value; }
         }
+
+        /// <summary>
+        /// Lists every way the stored values disagree. TaxValueComplete counts as matching the
+        /// parts when it differs from their sum by no more than tolerance (a negative tolerance is
+        /// taken as its absolute value). TaxPercent and TaxPercentage are compared exactly, and
+        /// only when both are non-zero. An empty list means the line is consistent.
+        /// </summary>
+        public List<string> GetInconsistencies(decimal tolerance)
+        {
+            List<string> problems = new List<string>();
+            if (tolerance < 0)
+                tolerance = -tolerance;
+
+            decimal partsSum = TaxValuePartsSum;
+            if (System.Math.Abs(_TaxValueComplete - partsSum) > tolerance)
+                problems.Add("TaxValueComplete (" + _TaxValueComplete.ToString(CultureInfo.InvariantCulture)
+                    + ") differs from TaxValue + TaxValueWR (" + partsSum.ToString(CultureInfo.InvariantCulture) + ").");
+
+            if (_TaxPercent != 0 && _TaxPercentage != 0 && _TaxPercent != _TaxPercentage)
+                problems.Add("TaxPercent (" + _TaxPercent.ToString(CultureInfo.InvariantCulture)
+                    + ") differs from TaxPercentage (" + _TaxPercentage.ToString(CultureInfo.InvariantCulture) + ").");
+
+            return problems;
+        }
+
+        public bool IsConsistent(decimal tolerance)
+        {
+            return GetInconsistencies(tolerance).Count == 0;
+        }
+
+        public bool IsConsistent()
+        {
+            return IsConsistent(DefaultTolerance);
+        }
     }
 }
